A mission group loses its contents when it is hidden and shown again. Hiding the group destroys all its mission rows, and showing it does nothing to bring them back, so the player sees a titled group with nothing under it until some other code fills it again. A group should show the missions it was last given whenever it comes back, in the same order and places, even if the caller has since cleared or refilled its own list. Rows must never appear twice, hidden groups should still hold no rows, and coming back must not count as a click.

The cause is a lopsided pair of lifecycle methods. OnDisable calls DeleteList, which destroys every object in _itemInfoBar, while OnEnable has an empty body. The only place that creates rows is InitMissionListItem, and it uses the listMission parameter without storing it. Once the rows are gone, the component therefore has nothing to rebuild them from. A caller that fills the group again each time it appears would hide the problem, but nothing here tells callers that they have to.

Take a group initialised with three missions. Today _itemInfoBar has length 3 and there are three rows under _itemCloneParent. Deactivate the group and all three are destroyed, yet the array still has length 3, now holding references to dead objects. Activate it again and OnEnable does nothing, so the group has zero rows. With the new behaviour the array has length 0 while the group is hidden, and the first LateUpdate after activation builds three rows again. They go through the same loop and the same position expression, so row i lands exactly where it was.

The shortest alternative is to stop destroying rows in OnDisable. I decide against it because the present code deliberately lets go of the rows when the group disappears, probably so that a hidden mission list does not keep a pile of row objects alive. I would rather keep that and supply the missing half, which is that the group remembers its missions and can rebuild from them.

What it remembers has to be a copy of the list. If I stored the caller's reference, a caller that fills one list, hands it over, clears it and fills it for the next group would make this group come back with the wrong missions, or with none. With three missions passed in and the caller's list cleared afterwards, the copy still has a count of 3. The copy is shallow, so the entries themselves are the ones the caller passed. If they are reference objects that get updated in the meantime, the rebuilt rows receive the current data, which is what I would want anyway.

Timing is the delicate part. Rebuilding directly in OnEnable means parenting new objects while the hierarchy is still being activated, and Unity can refuse to change a parent at that point. _itemCloneParent probably sits under the group itself, so that is a real risk. I let OnEnable only raise _restoreList and do the work in LateUpdate. A coroutine that waits a frame would also work, but it keeps running if only the component is disabled, and I would need extra care for that. LateUpdate simply does not run on a disabled component or an inactive object, and it normally still falls in the frame in which the group appears.

Duplicates are the next concern, because InitMissionListItem can be called around the same moment. If a caller activates the group and then initialises it in the same frame, rows already exist when LateUpdate runs. If the group is initialised while inactive and activated later, they exist as well. In both cases HasRows is true and the pending restore ends without building anything. If initialisation comes some frames after activation, the restored rows are deleted and replaced, since InitMissionListItem still begins by clearing whatever is there.

For that check to mean anything, DeleteList has to leave the array in an honest state. At present it keeps destroyed references, so a length test after hiding would say that three rows exist. I reset it to an empty array and not to null, because _itemInfoBar is public and other code may read its Length. Such code now gets 0 for a hidden group where it used to get the old count with dead entries. That is the one difference a reader of the field can notice, and I think it is the more truthful answer.

Building the rows moves into CreateList, so the first fill and the restore share a single loop and cannot drift apart. The title stays in InitMissionListItem, since the label keeps its text through being hidden. It is also still set before the list is copied, so an empty list fails at the same element access as it does now. A group that was never initialised has a null _listMission, so OnEnable leaves the flag down and LateUpdate returns immediately.

The restore touches only rows. It does not go near BtnClickDelegate, so a reappearing group does not report itself as clicked. The idle cost is one boolean test per group in each LateUpdate, which I accept for a list of this kind.

A test should initialise a group with three missions, deactivate it and check that the array is empty. It should then clear the caller's list, reactivate the group, let a frame pass and expect three rows in the original order and places. Further cases worth pinning down are activating and initialising in the same frame, initialising while inactive and then activating, and activating a group that was never initialised. The first two must give exactly one row per mission and the last must give none. The delegate should stay silent throughout.

@@ -3,6 +3,8 @@
  * MissionListChildItem row per entry in the given list, stacked under _itemCloneParent.
  * OnClickTween runs after the expand/collapse tween: it flips the arrow sprite, and on expansion
  * passes the group's index to BtnClickDelegate.
+ * Hiding the group destroys its rows; showing it again builds them anew from the missions it was
+ * last given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +38,23 @@
    
 	private int _index;
 
+	/// <summary>
+	/// The missions last given to InitMissionListItem, kept so that the rows can be built again
+	/// after the group was hidden. Null until the first call.
+	/// </summary>
+	private List<HorseRace_MissionUserInfo> _listMission;
+
+	/// <summary>
+	/// Raised on enable when there are missions to show; the next LateUpdate answers it.
+	/// </summary>
+	private bool _restoreList;
+
     public Defines.BtnClickDelegate BtnClickDelegate;
 
 	void OnEnable() {
+		// Objects cannot be parented safely while their hierarchy is being activated, so the rows
+		// wait for LateUpdate.
+		_restoreList = _listMission != null;
     }
 	void OnDisable() {
 		DeleteList ();
@@ -50,8 +66,29 @@
 		for (int i = 0; i < _itemInfoBar.Length; i++) {
 			Destroy( _itemInfoBar[i]);
 		}
+		// Keep no references to destroyed rows, or HasRows would still count them.
+		_itemInfoBar = new GameObject[0];
 	}
 
+	bool HasRows() {
+		return _itemInfoBar != null && _itemInfoBar.Length > 0;
+	}
+
+	void LateUpdate() {
+		if (!_restoreList)
+			return;
+		_restoreList = false;
+
+		// InitMissionListItem may have built the rows already, before or just after the enable.
+		if (HasRows ())
+			return;
+		CreateList ();
+	}
+
+    /// <summary>
+    /// Shows the given missions as this group's rows, replacing any it has. The group comes back
+    /// with the same missions after being hidden, until the next call.
+    /// </summary>
     public void InitMissionListItem(List<HorseRace_MissionUserInfo> listMission, int index) {
 		
         _index = index;
@@ -59,7 +96,18 @@
 
 		// The list must hold at least one entry, since element 0 is read before the count.
 		_labelTitle.text = Global.Inst.GetLocalizationMission ("desc_" + listMission[0].nMissionNo);
-        int itemcount = listMission.Count;
+
+        // Copied, since the caller may clear or refill its own list while this group is hidden.
+        _listMission = new List<HorseRace_MissionUserInfo>(listMission);
+        CreateList ();
+	}
+
+    /// <summary>
+    /// Builds one row per remembered mission. Any previous rows must have been deleted before.
+    /// </summary>
+	void CreateList() {
+
+        int itemcount = _listMission.Count;
         _itemInfoBar = new GameObject[itemcount];
 
         for (int i = 0; i < itemcount; i++)
@@ -69,7 +117,7 @@
             goItem.transform.localPosition = new Vector3(_ItemStartPosX, _ItemStartPosY + _ItemHeight * i, 0);
             goItem.transform.localScale = Vector3.one;
             var childItem = goItem.GetComponent<MissionListChildItem>();
-            childItem.SetUserMissionInfo(listMission[i]);
+            childItem.SetUserMissionInfo(_listMission[i]);
 
             _itemInfoBar[i] = goItem;
         }
